The splash logos always play at full length, so every start of the game sits through them, even when someone is only after a level or the editor. Whoever calls ClipTable.Declare should be able to ask for a shorter or longer splash, with every logo event still arriving in order. A scale that is not a positive finite number should be refused. Calls without a scale, and all other clips, must stay as they are.

ClipTable.Declare takes no arguments and writes the splash lengths as literals: 3 seconds for "logo", 4 for the second logo, and shorter ones for the clips that begin at a later stage. The flow waits on the events of these clips, so their lengths decide how long the splash lasts. A click can move it along, but a start with nobody clicking has no way to shorten it.

Leaving the splash clips out is not an option, because the flow probably never moves on without FinishEvent. Moving the events earlier would be wrong too: it changes the proportions of each clip and has to be repeated by hand in six rows. Event times are normalized, so multiplying only the length is enough, and every event moves with it. I therefore give Declare an optional splashTime that defaults to 1, and put the six splash clips in a method of their own that receives the scale. That keeps the factor away from the loading and button clips. The loading fade stays at 0.5 seconds, since it belongs to every scene change rather than to the logos.

At present "logo" lasts 3 seconds, with MiddleEvent at 1.2, StartFadeOutEvent at 2.4 and FinishEvent at 3. With a scale of 0.25 it lasts 0.75 seconds and the same events fall at 0.3, 0.6 and 0.75. The shorter clips have to follow the same scale: "logo_middle" is 1.8 seconds, exactly what remains of "logo" after its MiddleEvent, and at 0.25 it becomes 0.45, which is again what remains. If only the full clips were scaled, skipping could take longer than watching. With the default, 3f * 1f is exactly 3f, so the startup code, which calls Declare with no argument, gets the lengths it gets today.

Zero, a negative number, NaN or infinity makes no usable length, and a normalized time over a zero length has no meaning. I throw ArgumentOutOfRangeException before the first clip is declared, so a bad value never leaves half a table behind. The comparison is written as a negated "greater than zero" so that NaN fails it as well. I set no lower bound above zero. A tiny scale probably puts several events into one frame, and it still has to be checked that the player of the clips sends them all in order then. The sound started by PlaySoundEvent is probably not shortened either, so it may run on past a very short logo.

A test should pin down that Declare() and Declare(1f) give the same splash lengths, that 0.25f gives 0.75 for "logo" and 0.45 for "logo_middle" with unchanged normalized times, and that "loading_fadein" keeps 0.5 in both cases. It should also see 0, -1, NaN and positive infinity refused. Offering the choice to a player, for instance as a startup argument, is a separate step for the startup code.

@@ -9,15 +9,15 @@
     static void Loop(string name, float length) => Clips.Declare(name, length, true);
     static (float, string, object) At(float time, string method, object arg = null) => (time, method, arg);
 
-    public static void Declare()
+    // splashTime scales the lengths of the splash clips alone: 1 plays them in full, 0.25 in a
+    // quarter of the time.
+    public static void Declare(float splashTime = 1f)
     {
-        // Splash: the publisher's logos, then the studio logo; a click skips to the next stage.
-        Clip("logo", 3f, At(0, "StartEvent"), At(0.4f, "MiddleEvent"), At(0.8f, "StartFadeOutEvent"), At(1, "FinishEvent"));
-        Clip("logo_middle", 1.8f, At(0, "MiddleEvent"), At(0.67f, "StartFadeOutEvent"), At(1, "FinishEvent"));
-        Clip("logo_fadeout", 0.6f, At(0, "StartFadeOutEvent"), At(1, "FinishEvent"));
-        Clip("cydatec_logo_0", 4f, At(0.05f, "PlaySoundEvent"), At(0.25f, "CanSkipEvent"), At(0.5f, "MiddleEvent"), At(0.8f, "PreFinishEvent"), At(1, "FinishEvent"));
-        Clip("cydatec_logo_middle", 2f, At(0, "MiddleEvent"), At(0.6f, "PreFinishEvent"), At(1, "FinishEvent"));
-        Clip("cydatec_logo_prefinish", 0.8f, At(0, "PreFinishEvent"), At(1, "FinishEvent"));
+        // Written so that NaN is refused too; checked before any clip is declared.
+        if (!(splashTime > 0f) || float.IsInfinity(splashTime))
+            throw new System.ArgumentOutOfRangeException(nameof(splashTime), splashTime, "The splash time scale must be positive and finite.");
+
+        SplashClips(splashTime);
         // Loading: the screen fades in, then the next scene starts loading.
         Clip("loading_fadein", 0.5f, At(1, "DoLoadNewScene"));
         // Buttons.
@@ -56,6 +56,19 @@
         Editor();
     }
 
+    // Splash: the publisher's logos, then the studio logo; a click skips to the next stage. The
+    // events are in normalized time, so scaling a length moves them along with it. The clips of the
+    // later stages take the same scale, to last as long as the rest of the full clip.
+    static void SplashClips(float scale)
+    {
+        Clip("logo", 3f * scale, At(0, "StartEvent"), At(0.4f, "MiddleEvent"), At(0.8f, "StartFadeOutEvent"), At(1, "FinishEvent"));
+        Clip("logo_middle", 1.8f * scale, At(0, "MiddleEvent"), At(0.67f, "StartFadeOutEvent"), At(1, "FinishEvent"));
+        Clip("logo_fadeout", 0.6f * scale, At(0, "StartFadeOutEvent"), At(1, "FinishEvent"));
+        Clip("cydatec_logo_0", 4f * scale, At(0.05f, "PlaySoundEvent"), At(0.25f, "CanSkipEvent"), At(0.5f, "MiddleEvent"), At(0.8f, "PreFinishEvent"), At(1, "FinishEvent"));
+        Clip("cydatec_logo_middle", 2f * scale, At(0, "MiddleEvent"), At(0.6f, "PreFinishEvent"), At(1, "FinishEvent"));
+        Clip("cydatec_logo_prefinish", 0.8f * scale, At(0, "PreFinishEvent"), At(1, "FinishEvent"));
+    }
+
     // The clips of the level elements, the bosses, the dialogs, the pause and the editor, in the
     // files of their builders.
     static partial void Elements();
